A FrameInformation section gets its receive time, time difference and frame ID channels only when it is first built, through the flags passed to its internal constructor. After that, user code can read these channels but has no way to add a missing one. To get a frame ID later, the whole frame has to be rebuilt. Users should be able to add each of the three channels to an existing section. If the channel is already there, they should get that channel back unchanged, and the call should not replace it or create a duplicate.

The section fills itself in only once. The internal constructor that takes a name, two flags and an id creates the section node, calls Initialize, and then hands each of the three channel objects, or null, to AddReceiveTime, AddTimeDifference and AddFrameID. A null argument makes the Add method return false, and that is how the constructor skips channels whose flag is off. All three Add methods are internal. Once the section exists, the public surface is only the three Get methods: GetReceiveTime, GetTimeDifference and GetFrameID. Each walks the immediate children of myNode and returns the first child whose TypeGUID matches, or null if none does.

This gap shows up in practice. The raw data based frame builds this section with its CreateTimeInformationChannels, CreateFrameID and ID values, and the signal based frame does the same in its CreateFrameInformation. Suppose the section came from a raw frame with the time flag off. GetReceiveTime returns null, and nothing public can change that. The only way out is to rebuild the frame, and with it everything under it. The missing piece belongs to this class: adding a channel to an existing section needs the right type, the right localized name and the right duplicate handling.

I want one public method per channel that creates the channel if it is missing. CreateReceiveTime and CreateTimeDifference each take an out parameter. CreateFrameID also takes the uint id the channel should carry. Each returns a bool, like the frame's CreateFrameInformation, which returns a bool and hands the object back through an out parameter. Keeping that shape means a caller who already knows how to add the section knows how to add its channels.

The main choice is what happens when the channel already exists. The internal Add methods pass DuplicateOp.Update to AddMultipleChannelType. That probably means a second add with the same name updates the existing node in place rather than failing. If the public methods simply wrapped the Add methods, calling one twice would quietly reset whatever the user had already set on the channel. So each new method calls its Get method first. If that returns an object, the method hands it back through the out parameter and returns false, and the section is left alone. The return value then means "a new channel was made", and the out value is always the channel that is now there, whether new or old.

Another way would be to make the three Add methods public and let callers build ReceiveTime, TimeDifference and FrameID objects themselves. I don't want that. The caller would have to know which localized name goes with which type GUID, and could easily add a channel under a name the rest of the program does not expect. It would also expose the Update overwrite described above. The Add methods stay internal and unchanged. The constructor also still passes their null check, which is worth keeping as a plain guard.

The GUID strings for the three channel types currently appear twice each: once in the constructor, as the key for the localized name, and once in the matching Get method, as the type to look for. The new methods need the same strings a third time, for the name lookup. I will put them in three private constants and use those in the Get methods and the Create methods. The lookup key for the name and the type the Get method matches on then cannot drift apart. That agreement is what a comment in the constructor was promising by hand for the frame ID. The section's own GUID, the one passed to the SectionType constructor, is used only once and is also known to the Utilities dispatch and the frame classes, so I leave that literal alone.

After a successful add, the method reads the channel back with the Get method rather than returning the object it just built. I can't rule out that AddMultipleChannelType, which takes the array by ref, puts a different node into the tree than the one in the array. Reading it back gives the caller the same wrapper, passed through BaseNodeFixType, that a later Get call would return. It also gives the final check: the method returns true only if the channel can now actually be found. If AddMultipleChannelType returns false, the out parameter stays null, as the earlier Get left it, and the method returns false.

I will rewrite the constructor to use the new methods: the two time channels when createTimeInformationChannels is true, and the frame ID when createFrameID is true. The order stays receive time, time difference, frame ID. On a freshly made section none of the Get checks finds anything, so each Create goes straight to the same Add call with the same localized name as today, and the resulting tree is the same. The id is still used only when createFrameID is true. The conditional expressions that passed null go away, and so does the comment that explained them. The constructor no longer depends on the Add methods treating null as "skip", so the comment in AddReceiveTime that says it does becomes false and needs new wording. The null check itself stays.

Take a section built with createTimeInformationChannels false, createFrameID true and id 5. This is roughly what the test of the raw frame's section expects: no receive time, but a frame ID. Today GetReceiveTime returns null and stays null. With the new method, CreateReceiveTime returns true and hands out a ReceiveTime whose name is the localized name for its GUID, and after that GetReceiveTime returns a non-null object. CreateFrameID(7, out f) on the same section returns false. It hands out the existing frame ID, created with id 5, and no second frame ID node is added or updated.

Now take the signal based section that the test builds with time channels on and no frame ID. A second CreateTimeDifference returns false and gives back the existing channel. A first CreateFrameID returns true, and then GetFrameID, which the test currently expects to be null, returns the new channel. Nothing in the existing callers changes. They still construct the section through the same internal constructor with the same arguments and get the same channels back.

The edge cases are few. If a section somehow holds two children of the same type, the Get methods already return only the first. The Create methods inherit that and return false, because a channel of that type exists. I don't try to clean up such duplicates. If the localized name lookup gives an unexpected name, the channel still carries the right type GUID, so the Get methods find it. Create methods called on a section whose myNode is null would fail in the Get call just as the Get methods already do. That case comes only from the parameterless internal constructor, and I leave it as it is.

Tests should pin down four things. First, each Create method returns true once on a section that lacks the channel, and the matching Get method returns non-null afterwards. Second, a second call returns false and hands back a non-null channel, and the section still has exactly one child of that type. Third, CreateFrameID called on a section that already has a frame ID returns the existing channel and leaves it as it was, even when given a different id. Fourth, sections built through the constructor with each combination of flags have the same channels as before: no time channels when the flag is off, and no frame ID unless asked for.

The rest of the work is documentation. Each new method gets a summary, param and returns comment in the style of the existing ones. The returns text must spell out the false-with-existing-object case, because that is the one a caller could misread as failure.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class FrameInformation : Section
 	{
+		// Type GUIDs of the frame information channels. The same GUID is the key for the localized
+		// channel name and the type that the Get methods match on.
+		private const string ReceiveTimeTypeGUID = "5360e34e-8139-4412-a52c-3ae6de6b4e75";
+		private const string TimeDifferenceTypeGUID = "14be042c-ac77-4e2a-a7b5-1acf515f0739";
+		private const string FrameIDTypeGUID = "d7ac6099-8a25-40b4-832e-fff1be79d6c8";
+
 		internal FrameInformation(SystemStorage.BaseNodeType node)
 		{
 			myNode = (SystemStorage.SectionType)node;
@@ -26,13 +32,21 @@
 		{
 			myNode = new SystemStorage.SectionType(name, "a5d35785-178b-4458-a99d-9cddf0d92894");
 			Initialize();
-			// Passing null when the flag is false makes the Add method return false, so the
-			// channel is simply not created.
-			AddReceiveTime(createTimeInformationChannels ? new ReceiveTime(Utilities.GetLocalizedNameByGUID("5360e34e-8139-4412-a52c-3ae6de6b4e75")) : null);
-			AddTimeDifference(createTimeInformationChannels ? new TimeDifference(Utilities.GetLocalizedNameByGUID("14be042c-ac77-4e2a-a7b5-1acf515f0739")) : null);
-			// The id is used only when createFrameID is true. The localized name is looked up by
-			// the same GUID that GetFrameID matches on.
-			AddFrameID(createFrameID ? new FrameID(Utilities.GetLocalizedNameByGUID("d7ac6099-8a25-40b4-832e-fff1be79d6c8"), id) : null);
+			// Optional channels are created through the same public methods that add them to an
+			// existing section, so names and type GUIDs always match what the Get methods find.
+			if (createTimeInformationChannels)
+			{
+				ReceiveTime receiveTime;
+				TimeDifference timeDifference;
+				CreateReceiveTime(out receiveTime);
+				CreateTimeDifference(out timeDifference);
+			}
+			// The id is used only when createFrameID is true.
+			if (createFrameID)
+			{
+				FrameID frameID;
+				CreateFrameID(id, out frameID);
+			}
 		}
 
 		~FrameInformation()
@@ -53,7 +67,7 @@
 		{
 			// Only the first child with a matching type GUID is returned; any further matches are
 			// ignored.
-			string[] myGUID = new string[] { "5360e34e-8139-4412-a52c-3ae6de6b4e75" };
+			string[] myGUID = new string[] { ReceiveTimeTypeGUID };
 			foreach (SystemStorage.BaseNodeType node in myNode.GetNodeChildren(false, SystemStorage.TraversalMode.ImmediateChildrenOnly))
 			{
 				if (myGUID.Contains(node.TypeGUID))
@@ -65,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Creates the receive time channel if this section does not have one yet.
+		/// </summary>
+		/// <param name="receiveTime">The new ReceiveTime object, or the existing one if the channel already exists.</param>
+		/// <returns>True if a new channel was created; false if it already existed or could not be added.</returns>
+		public bool CreateReceiveTime(out ReceiveTime receiveTime)
+		{
+			// An existing channel is handed back untouched, since adding it again would update it.
+			receiveTime = GetReceiveTime();
+			if (receiveTime != null)
+			{
+				return false;
+			}
+
+			if (!AddReceiveTime(new ReceiveTime(Utilities.GetLocalizedNameByGUID(ReceiveTimeTypeGUID))))
+			{
+				return false;
+			}
+
+			// Return the channel as it now stands in this section.
+			receiveTime = GetReceiveTime();
+			return receiveTime != null;
+		}
+
+		/// <summary>
 		/// Gets the time difference channel if it exists
 		/// </summary>
 		/// <returns>TimeDifference object or null if the channel does not exist.</returns>
@@ -72,7 +110,7 @@
 		{
 			// Only the first child with a matching type GUID is returned, and null means none was
 			// found.
-			string[] myGUID = new string[] { "14be042c-ac77-4e2a-a7b5-1acf515f0739" };
+			string[] myGUID = new string[] { TimeDifferenceTypeGUID };
 			foreach (SystemStorage.BaseNodeType node in myNode.GetNodeChildren(false, SystemStorage.TraversalMode.ImmediateChildrenOnly))
 			{
 				if (myGUID.Contains(node.TypeGUID))
@@ -84,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Creates the time difference channel if this section does not have one yet.
+		/// </summary>
+		/// <param name="timeDifference">The new TimeDifference object, or the existing one if the channel already exists.</param>
+		/// <returns>True if a new channel was created; false if it already existed or could not be added.</returns>
+		public bool CreateTimeDifference(out TimeDifference timeDifference)
+		{
+			// An existing channel is handed back untouched, since adding it again would update it.
+			timeDifference = GetTimeDifference();
+			if (timeDifference != null)
+			{
+				return false;
+			}
+
+			if (!AddTimeDifference(new TimeDifference(Utilities.GetLocalizedNameByGUID(TimeDifferenceTypeGUID))))
+			{
+				return false;
+			}
+
+			// Return the channel as it now stands in this section.
+			timeDifference = GetTimeDifference();
+			return timeDifference != null;
+		}
+
+		/// <summary>
 		/// Gets the frame ID channel if it exists.
 		/// </summary>
 		/// <returns>FrameID object or null if the channel does not exist.</returns>
@@ -91,7 +153,7 @@
 		{
 			// Only the first child with a matching type GUID is returned, and null means none was
 			// found.
-			string[] myGUID = new string[] { "d7ac6099-8a25-40b4-832e-fff1be79d6c8" };
+			string[] myGUID = new string[] { FrameIDTypeGUID };
 			foreach (SystemStorage.BaseNodeType node in myNode.GetNodeChildren(false, SystemStorage.TraversalMode.ImmediateChildrenOnly))
 			{
 				if (myGUID.Contains(node.TypeGUID))
@@ -103,14 +165,39 @@
 		}
 
 		/// <summary>
+		/// Creates the frame ID channel if this section does not have one yet.
+		/// </summary>
+		/// <param name="id">The frame ID the new channel carries. Ignored if the channel already exists.</param>
+		/// <param name="frameID">The new FrameID object, or the existing one if the channel already exists.</param>
+		/// <returns>True if a new channel was created; false if it already existed or could not be added.</returns>
+		public bool CreateFrameID(uint id, out FrameID frameID)
+		{
+			// An existing channel keeps its id; it is handed back untouched rather than updated.
+			frameID = GetFrameID();
+			if (frameID != null)
+			{
+				return false;
+			}
+
+			if (!AddFrameID(new FrameID(Utilities.GetLocalizedNameByGUID(FrameIDTypeGUID), id)))
+			{
+				return false;
+			}
+
+			// Return the channel as it now stands in this section.
+			frameID = GetFrameID();
+			return frameID != null;
+		}
+
+		/// <summary>
 		/// Add a ReceiveTime object to this FrameInformation section.
 		/// </summary>
 		/// <param name="receiveTime">ReceiveTime object</param>
 		/// <returns>True if successful.</returns>
 		internal bool AddReceiveTime(ReceiveTime receiveTime)
 		{
-			// Null returns false instead of throwing, which the constructor relies on to skip
-			// optional channels.
+			// Null returns false instead of throwing, so a missing channel object is simply not
+			// added.
 			if (receiveTime == null)
 			{
 				return false;
